Map selection has no memory of what a player has just had. With "Have" or "NotHave" the first matching map comes back every time, and with "Rand" the same map can be drawn twice running, so consecutive matches may repeat a map even when others qualify. Let a caller optionally say which maps it would rather not get. Those maps should be passed over while another qualifying map exists, but a match must still get a map when only those remain. Callers that say nothing must keep today's results.

Select takes a game mode, a room scheme and a props option, and nothing else. Whatever the caller knows about earlier matches has no way in. For PropsModeOption.Have the loop returns the first map with IsPropsMode set, and for NotHave the first one without it, so as long as the maps are walked in the same order, the same request gives the same map. For Rand every match goes into maps and SafeRandom draws an index, which leaves an immediate repeat perfectly possible.

A caller could work around this for Rand by calling Select again until something different comes out, but that loop has no natural end when only one map qualifies. For Have and NotHave it does not work at all, because a second call walks the same maps and stops at the same place. The preference therefore has to be applied inside the selection, where the full set of matches is known.

I want the preference to be soft. A hard exclusion would turn a request that succeeds today into a null whenever the named maps are the only ones that qualify, and a player would then probably be left without a match merely for having played the sole suitable map. So the named maps are set aside instead of dropped, and they are used when nothing else is left. It follows that naming maps to avoid never produces a null where the same request without them would find a map.

The other way the code suggests is to make Have and NotHave draw at random as Rand does. That would change the result for every existing caller of those options, and it would only make repeats rarer, not prevent them when there is a choice. Remembering the last result inside MapSelector is also tempting, since it is a singleton, but one shared memory would mix up requests for different modes and schemes, and it would take the decision away from the caller. An optional last parameter, avoidMaps, keeps the knowledge with whoever has it.

Inside the loop, each map that survives the mode and scheme filter is checked once against avoidMaps. The Have and NotHave cases still reject the wrong kind first, then put an avoided map into a second list, avoidedMaps, and only otherwise return the map. Rand sends each match to one list or the other. After the loop the ordinary draw over maps comes first, and avoidedMaps is consulted only if that list is empty. In that fallback Rand draws at random while Have and NotHave take the first entry, so a request whose every match is avoided is answered in the same way as one that avoids nothing.

Take three qualifying maps A, B and C, met in that order, all of them props maps. Today Have returns A on every call. With A to be avoided, the new code sets A aside and returns B; with all three to be avoided, it reaches the end of the loop with A first in avoidedMaps and returns A. Under Rand today the draw is Next(0, 3) and may land on A. With A avoided it becomes Next(0, 2) over B and C, and with all three avoided it is Next(0, 3) over A, B and C again.

When the argument is omitted, avoidMaps is null, the check is false for every map and avoidedMaps stays empty, so the first match or the single random draw comes out as before. UIChooseFightModeView asks for GameMode.Fun, "Solo" and PropsModeOption.Rand with three arguments, and that call still compiles and draws from the same candidates. An empty collection behaves like an omitted one. An unknown props option still adds nothing to either list and ends in null.

The comparison is the collection's own Contains on Map objects, so a caller is expected to hand back maps it got from Select. If the map data is ever reloaded into fresh objects, an old reference would probably no longer match and the map would simply count as not avoided; whether such a reload happens still has to be checked. I take ICollection rather than a concrete list so that a caller may keep either a List or a HashSet. The comments on the empty list and on what reaching the end means also need rewording, because both speak of one list only.

Tests should pin the soft rule for each option: an avoided map is never returned while another one qualifies, and a sole qualifying map is returned even when avoided. For Have and NotHave with every match avoided, the result should be the first match. One more case should show that an avoided map of the wrong props kind never comes back through the fallback, since the kind is tested before the map is set aside. Rand should be checked over repeated draws, or with two matches and one of them avoided, where the answer is certain.

@@ -2,7 +2,9 @@
  * Picks a map for a match from MapManager's enabled maps, keeping only those whose game mode and
  * room scheme match the request. The props option then decides how the result is found: "Have" and
  * "NotHave" return the first matching map of the wanted kind met while walking the maps, while
- * "Rand" collects every match and draws one at random. Null is returned when nothing qualifies.
+ * "Rand" collects every match and draws one at random. The caller may also name maps to avoid:
+ * they are passed over while another map qualifies and used only when no other does. Null is
+ * returned when nothing qualifies.
  */
 using Common;
 using Models;
@@ -22,9 +24,18 @@
 
         }
 
-        public Map Select(GameMode gameMode, string roomScheme, PropsModeOption propsModeOption)
+        /// <summary>
+        /// Picks a map for the given mode, room scheme and props option.
+        /// </summary>
+        /// <param name="avoidMaps">
+        /// Maps the caller would rather not get, such as the one just played. This is a preference
+        /// only: if no other map qualifies, one of these is still returned.
+        /// </param>
+        public Map Select(GameMode gameMode, string roomScheme, PropsModeOption propsModeOption, ICollection<Map> avoidMaps = null)
         {
             var maps = new List<Map>();
+            // Qualifying maps the caller wants to avoid, kept in the order they are met.
+            var avoidedMaps = new List<Map>();
             foreach (var map in MapManager.Instance.Maps.Values)
             {
                 // Disabled maps and maps for another mode or scheme are skipped before the props
@@ -33,7 +44,8 @@
                 {
                     continue;
                 }
-                // Any other option value skips every map, so the list stays empty and the method
+                var avoided = avoidMaps != null && avoidMaps.Contains(map);
+                // Any other option value skips every map, so both lists stay empty and the method
                 // returns null.
                 switch (propsModeOption)
                 {
@@ -41,6 +53,11 @@
                         {
                             if (!map.IsPropsMode)
                             {
+                                continue;
+                            }
+                            else if (avoided)
+                            {
+                                avoidedMaps.Add(map);
                                 continue;
                             }
                             else
@@ -54,6 +71,11 @@
                             {
                                 continue;
                             }
+                            else if (avoided)
+                            {
+                                avoidedMaps.Add(map);
+                                continue;
+                            }
                             else
                             {
                                 return map;
@@ -61,7 +83,14 @@
                         }
                     case PropsModeOption.Rand: //随机道具模式，道具模式和普通模式都有
                         {
-                            maps.Add(map);
+                            if (avoided)
+                            {
+                                avoidedMaps.Add(map);
+                            }
+                            else
+                            {
+                                maps.Add(map);
+                            }
                             break;
                         }
                     default:
@@ -71,13 +100,24 @@
                 }
             }
 
-            // Only the Rand case fills the list; for Have and NotHave, reaching this point means
-            // no map of the wanted kind was found.
+            // Only the Rand case fills this list; for Have and NotHave, reaching this point means
+            // no map of the wanted kind was found outside the avoided ones.
             if (maps.Count > 0)
             {
                 var randomIndex = SafeRandom.Instance.Next(0, maps.Count);
                 return maps[randomIndex];
             }
+
+            // Only avoided maps qualify, so choose among them as if none were to be avoided.
+            if (avoidedMaps.Count > 0)
+            {
+                if (propsModeOption != PropsModeOption.Rand)
+                {
+                    return avoidedMaps[0];
+                }
+                var avoidedIndex = SafeRandom.Instance.Next(0, avoidedMaps.Count);
+                return avoidedMaps[avoidedIndex];
+            }
             return null;
         }
     }
